When a file part's bytes fail the checksum check, the part is dropped without a second try. The file then stays uncombined until its file comes up for download again, which for a standalone file may be much later, and the content is not reported as updated in the meantime. A single corrupted range response should not hold up a whole file.

I would like a setting on the download service for how many times a rejected part is requested before the service gives up on it. Leaving the setting alone should keep today's behaviour exactly.

Today `DownloadFilePartsAsync` collects the parts whose checksum-named part file is not yet on disk and sends one HTTP range request for each of them. It computes the SHA-1 of the returned stream and writes the part file only when the lowercase hex digest matches `filePart.Checksum`. If the digest differs, nothing is written and the loop moves straight on to the next part. Progress is still incremented once for that part.

Back in the core `DownloadFileInParts`, the combine step only runs when no part file is missing. A single rejected part therefore means no combined file, `FileWasDownloaded` stays false, and callers raise no `ContentUpdated`. The comment there already says this: verified parts stay on disk for the next attempt. The weakness is how long "the next attempt" can take. It depends on the file being queued again or on its container being downloaded again. A checksum mismatch is usually a damaged or truncated response rather than a permanent fault, so asking for the same range again at once is the obvious remedy.

I will add a public settable property, `FilePartDownloadAttempts`, next to `DownloadProjectsIntervalMSec`, defaulting to 1. This follows the pattern the class already uses for its polling interval, a plain settable property with an initialiser. With 1, a part is requested exactly once and behaviour is identical to today, so nothing changes for current callers. The service is registered through the container behind `IDownloadService` as a single instance. The property lives on the class because the interface is outside this change, so a host that wants retries sets it on the concrete service. Values below 1 make no sense, so I clamp with `Math.Max(1, FilePartDownloadAttempts)` instead of throwing from a setter. That way a zero or negative value still downloads each part once, as today.

To make a retry loop readable, I will move the single-request body into a private helper. It takes the directory, file name, download url, range start and end, and expected checksum, and returns true when the part file was written. The request, `EnsureSuccessStatusCodeReadContent`, hashing, rewind and copy stay exactly as they are. The only difference is that the mismatch branch returns false and the match branch returns true after copying. `DownloadFilePartsAsync` then loops per part from attempt 1 up to the clamped count and breaks on the first success.

I pass start, end and checksum as separate values rather than the part object itself, so the helper does not need to name the part element type of `FileDto.Parts`. The range values go in as `long?`, which is what `RangeHeaderValue` takes, and an integer or long `Start`/`End` converts implicitly. `DownloadUrl` must be a string, since the existing code passes it to `new Uri(...)`, so the helper keeps the same `new Uri(downloadUrl)` call.

I considered retrying on HTTP errors as well, but I am leaving that out on purpose. A failed status currently throws out of `DownloadFilePartsAsync` into the core method's catch, which logs and returns null. That path also covers cancellation through `TaskCanceledException`. Wrapping it in retries would change which exceptions reach that catch and how long a dead url blocks the queue. A checksum mismatch is different: today it is silent and recoverable, which is exactly the case this option is meant to address. So only rejected bytes trigger another request, and any exception still aborts the file immediately, as now.

I also considered a pause between attempts. The worker already waits `DownloadProjectsIntervalMSec` between passes, and a corrupted range response does not get better by waiting a few hundred milliseconds. Immediate retries keep the change small and avoid adding a second tuning knob. Cancellation is still honoured, because every request and copy receives the token. A cancel during a retry surfaces as `TaskCanceledException` and is handled by the existing catch.

Progress must not change shape. The core method's summary promises the part count, then one increment for metadata, then one per part attempted. For a 3-part file that is 4 increments. `SetFilePartsCount` receives the number of parts, not the number of requests, so I keep `FilePartsOrMetadataDownloadedInc` outside the attempt loop, called once per part. A part retried three times still counts as one step, and 3 parts still give 4 increments whatever the setting is. I will reword the comment above that increment to say it counts each part once, including one still rejected after all attempts.

When an attempt fails and another will follow, I will write a trace line naming the file, the part checksum and "attempt n of m". That makes the retry visible in the same log level the core method already uses for "Download file". When the last attempt fails, the loop simply ends, and the file remains uncombined exactly as today. I will also update the comment near `partsForDownload` in the core method: a part is now left missing only after it fails verification on every attempt. The doc comment of `DownloadFilePartsAsync` will mention the repeated requests too.

Two examples. Take a file with parts A and B, where the first response for B is corrupted and the second is good. With the default of 1, B is requested once and rejected, and only A's part file is written. The combine check finds B missing and the result has `FileWasDownloaded` false. Progress goes 2 parts, then 3 increments. With `FilePartDownloadAttempts` set to 3, B is requested a second time and saved. Nothing is missing, so the file is combined, the parts are cleaned up, `FileWasDownloaded` is true, and progress is still 2 parts and 3 increments. Second example: the same file with the setting at 0. It is clamped to 1, B is rejected once, and the outcome equals today's.

One edge case: the attempts value is read once per call to `DownloadFilePartsAsync`. A change made while a file is downloading applies from the next file. That matches how the polling interval only takes effect at the next pause. Another: a part that is already on disk is filtered out before the loop, so it is never requested again. This means retries only ever touch parts that truly lack a verified file.

A test should use a fake `IHttpClient` that returns wrong bytes for one range on the first call and correct bytes on the second. It should pin down four things. With the default, the part is requested once and the file is not combined. With 2 or more, the part is requested twice and the file is combined. The progress increment count is the same in both cases. A failing status code is not retried under any setting.

@@ -120,6 +120,12 @@
     /// polled about once a second.
     /// </summary>
     public int DownloadProjectsIntervalMSec { get; set; } = 1000;
+    /// <summary>
+    /// How many times a file part is requested when its downloaded bytes fail the checksum check;
+    /// values below 1 count as 1. With the default 1 a rejected part waits for the next download
+    /// of its file. Request errors are never retried here.
+    /// </summary>
+    public int FilePartDownloadAttempts { get; set; } = 1;
     /// <summary>
     /// Parameters: ContentPreviewDownloadedEventArgs
     /// </summary>
@@ -830,8 +836,8 @@
 
         var newDataDownloaded = false;
         // Parts are named by checksum, so any part whose checksum file is absent is still missing.
-        // One that failed verification leaves the file uncombined and the result reports no new
-        // data; verified parts stay on disk for the next attempt.
+        // One that failed verification on every attempt leaves the file uncombined and the result
+        // reports no new data; verified parts stay on disk for the next download.
         var partsForDownload = fileMetadata.Parts.Where(x =>
                                                             !File.Exists(
                                                                  FilesHelper.GetPartPath(fileDirectory, fileName, x.Checksum)));
@@ -897,46 +903,73 @@
     /// Fetches each missing part with its own HTTP range request against the file's download url.
     /// Example: Start 0 and End 1048575 ask for 1,048,576 bytes, since range ends are inclusive. A
     /// part is saved only when its SHA-1 hex digest matches the expected checksum, so any part file
-    /// on disk has passed that check.
+    /// on disk has passed that check. A rejected part is requested again until it verifies or
+    /// FilePartDownloadAttempts requests have been made.
     /// </summary>
     private async Task DownloadFilePartsAsync(string fileDirectory, string fileId, FileDto fileMetadata, DownloadFileProgress progress, CancellationToken cancellationToken)
     {
         var partsForDownload = fileMetadata.Parts.Where(x => !File.Exists(FilesHelper.GetPartPath(fileDirectory, fileId, x.Checksum))).ToArray();
         if (partsForDownload.Any())
         {
+            // Read once per file, so a changed setting applies from the next file onwards.
+            var attempts = Math.Max(1, FilePartDownloadAttempts);
             foreach (var filePart in partsForDownload)
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(fileMetadata.DownloadUrl));
-
-                request.Headers.Range = new RangeHeaderValue(filePart.Start, filePart.End);
-
-                var response = await _filesClient.SendAsync(request, cancellationToken);
-
-                await response.EnsureSuccessStatusCodeReadContent();
-
-                Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-
-                await using (contentStream)
-                {
-                    using (var hasher = SHA1.Create())
+                for (var attempt = 1; attempt <= attempts; attempt++)
+                {
+                    if (await TryDownloadFilePartAsync(fileDirectory, fileId, fileMetadata.DownloadUrl, filePart.Start, filePart.End, filePart.Checksum, cancellationToken))
                     {
-                        var hash = await hasher.ComputeHashAsync(contentStream, cancellationToken);
-                        // Converts the hash to lowercase hex without dashes; the comparison below
-                        // ignores case anyway.
-                        var checksum = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
-                        if (checksum.Equals(filePart.Checksum, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            await using Stream fileStream = File.Create(FilesHelper.GetPartPath(fileDirectory, fileId, filePart.Checksum));
-                            // The stream is rewound after hashing so the same bytes can be copied
-                            // to the part file.
-                            contentStream.Seek(0, SeekOrigin.Begin);
-                            await contentStream.CopyToAsync(fileStream, cancellationToken);
-                        }
+                        break;
                     }
-                }
-
-                // Progress counts every part attempted, including one rejected by the checksum.
+
+                    if (attempt < attempts)
+                    {
+                        _logger.Trace($"File '{fileId}' part '{filePart.Checksum}' failed checksum check, attempt {attempt} of {attempts}.");
+                    }
+                }
+
+                // Progress counts each part once, including one still rejected by the checksum
+                // after all attempts.
                 progress?.FilePartsOrMetadataDownloadedInc();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests one byte range and saves it as a part file only when its SHA-1 hex digest matches
+    /// the expected checksum. Returns whether the part file was written; request errors throw.
+    /// </summary>
+    private async Task<bool> TryDownloadFilePartAsync(string fileDirectory, string fileId, string downloadUrl, long? start, long? end, string expectedChecksum, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(downloadUrl));
+
+        request.Headers.Range = new RangeHeaderValue(start, end);
+
+        var response = await _filesClient.SendAsync(request, cancellationToken);
+
+        await response.EnsureSuccessStatusCodeReadContent();
+
+        Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        await using (contentStream)
+        {
+            using (var hasher = SHA1.Create())
+            {
+                var hash = await hasher.ComputeHashAsync(contentStream, cancellationToken);
+                // Converts the hash to lowercase hex without dashes; the comparison below
+                // ignores case anyway.
+                var checksum = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                if (!checksum.Equals(expectedChecksum, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+
+                await using Stream fileStream = File.Create(FilesHelper.GetPartPath(fileDirectory, fileId, expectedChecksum));
+                // The stream is rewound after hashing so the same bytes can be copied
+                // to the part file.
+                contentStream.Seek(0, SeekOrigin.Begin);
+                await contentStream.CopyToAsync(fileStream, cancellationToken);
+                return true;
             }
         }
     }
